Setup of a commodity's default values repeats the same check-then-write block for growth, slot and quality, and each block spells its key twice. A mismatch between the two would silently break a default. State the rule once, keeping the same keys, defaults and order.

The setup code wants three defaults in place: growth_percent at 0f, slot_id at -1 and quality_state at Regular. Each gets its own block asking hasAttribute for a key and then calling setAttribute with that key typed again. Only the key and the value differ. The weakness is that nothing ties the two spellings together: if a block tests one key and writes another, it still compiles, and it either overwrites incoming data or leaves a default missing. The comment above the blocks states a single rule, yet the code carries it out three times over.

I want that rule in one private method, seedAttribute, which takes the key and the default, so setup becomes three short calls. A loop over a table of pairs is the other obvious shape, but a float, an int and an enum would have to share a collection typed as object, and the values could reach setAttribute under a different static type than today. A generic parameter keeps each value's own type. setAttribute already accepts ECommodityQualityState, a game enum, so it is probably generic or takes an object, and either form accepts a type parameter; the compiler will settle that.

Results should not move. With no slot_id present, the present block writes -1, and seedAttribute("slot_id", -1) also finds the key absent and writes -1. With slot_id already 4, both forms skip the write and 4 stays. A stored growth_percent of 0 is also left alone, because the test is for presence and not for a particular value. The order remains growth, slot, quality, ahead of the call to setMultiplayerAttributeKeys, whose list I leave as it is: it names what gets synced, which is a separate matter from what gets a default.

The method stays private because only setup needs it, and callers that read getQualityState or getGrowthPercent see no difference. A useful test would set up one commodity with none of the three attributes and expect 0, -1 and Regular, then another with growth 0.85 and slot 4 already supplied and expect both to survive, with quality still falling back to Regular.

@@ -55,20 +55,9 @@
 
             // Defaults are written only when the attribute is absent, so incoming data keeps its
             // values.
-            if (!hasAttribute("growth_percent"))
-            {
-                setAttribute("growth_percent", 0f);
-            }
-
-            if (!hasAttribute("slot_id"))
-            {
-                setAttribute("slot_id", -1);
-            }
-            
-            if (!hasAttribute("quality_state"))
-            {
-                setAttribute("quality_state", ECommodityQualityState.Regular);
-            }
+            seedAttribute("growth_percent", 0f);
+            seedAttribute("slot_id", -1);
+            seedAttribute("quality_state", ECommodityQualityState.Regular);
 
             setMultiplayerAttributeKeys(new System.Collections.Generic.List<string>()
             {
@@ -77,6 +66,14 @@
                 "quality_state"
             }
             );
+        }
+
+        private void seedAttribute<T>(string _key, T _defaultValue)
+        {
+            if (!hasAttribute(_key))
+            {
+                setAttribute(_key, _defaultValue);
+            }
         }
 
         /// <summary>
